Cancelling the sensor edit mode does not undo anything. Every move and every show/hide toggle changes the locally cached sensor list as soon as it happens. Cancel then rebuilds the list from that same cache, so the reordered or hidden sensors stay on screen. They also stay in the cache, where the next save sends them online.

Cancel should put the list back the way it was before the unsaved edits were made. Only a successful save should keep them. A save that fails should still leave the user able to cancel and get the old order and visibility back.

Today the edit mode works directly on the live data. `moveCallback` calls `DataManager.DefaultManager.MoveSensor(from, to)` and then repeats the same move on `Collection` and `UIElements`. `visibilityCallback` does the same through `SetSensorVisibility`. Neither keeps any record of the state before the change. The last step is `editContentPage.ChangeEditModeToSave()`, which puts the page into its unsaved state.

`onEditModeCancelClicked` calls `refreshList()` and `notifyEditModeChanged()`. `refreshList` rebuilds `Collection` from `GetSensorsCached`, and that cache is exactly what the callbacks have already changed. Cancel therefore redisplays the edited order. The edits also persist: `SaveSensorsOrderToAzure` probably uploads whatever the cache holds, so a later save of an unrelated change would send the cancelled edits as well.

A small example shows it. Take three sensors A, B and C, all visible, in that order. The user moves position 0 to 2, so the cache becomes B, C, A. If the user then cancels, today's code shows B, C, A and keeps it. With the change, cancel moves the sensor from 2 back to 0 and the list reads A, B, C again.

The same holds for visibility. If the user hides position 1 (B) and cancels, today B stays hidden. With the change, `SetSensorVisibility(1, true)` runs before the list is rebuilt, so B is visible again.

There are two ways to fix this. The first is to snapshot the sensor list when edit mode opens and restore the snapshot on cancel. Nothing in the data manager API this class uses can write a whole list back, though. What it can do is move one sensor and set one sensor's visibility.

So I keep a journal of the changes instead. Each move and each visibility change is recorded, oldest first. On cancel, the inverse of each entry is applied through the same two calls, newest first. Working in reverse order means every inverse runs against the ordering that existed just after its own change. The positions in each entry therefore stay correct even when moves and visibility changes are mixed.

The inverse of a move from `from` to `to` is a move from `to` back to `from`. That holds if `MoveSensor` removes the item at one index and inserts it at the other. It probably does, since the same indexes go into `ReorderUtils.Move` for the collections and all three lists have to stay in step.

For visibility, the callback only receives the new value. Its doc comment says it is called when the cell has changed its sensor's visibility, so the value before the change was the opposite one. The inverse is `SetSensorVisibility(pos, !visible)`.

A move onto its own position changes nothing, so it is not recorded. It still marks the page as unsaved, just as it does today, so the visible behaviour of a drag stays the same.

After the revert, `Collection` is rebuilt by the existing `refreshList`. `UIElements` is not touched there, though, and it also holds the edited order. If it were left alone, the next edit session would compute reorder indexes against a stale list. So the discard step rebuilds `UIElements` from `GetSensorsCached(visibleOnly: false)` and raises the notification, the same way `onLoadSuccess` builds it. When the journal is empty, the discard returns early and changes nothing. A cancel without edits therefore behaves exactly as it does now, and `UIElements` is never touched while it might still be null.

The journal must also be dropped without replaying it whenever the cache no longer matches the recorded positions. I see four such cases.

First, a successful save: the changes are now the stored state, so `SaveOrderLoader.onLoadSuccess` forgets the journal before it closes edit mode and refreshes.

Second, a fresh load. In `onLoadSuccess` and `OnEmptyResult` the cache has probably been replaced from the server, for example after `SENSORS_DATA_CHANGED` marked the data dirty. Replaying old indexes against new data would scramble it. This also matters because `onLoadSuccess` calls `onEditModeCancelClicked` itself when one sensor or none is left. Once the journal is cleared first, that call only rebuilds the list, and I update its comment to say so.

Third, entering edit mode starts a new session with nothing to undo.

Fourth, a failed save. `SaveOrderLoader` is created with `dialogOnError` true, so the error is shown and `onLoadSuccess` is not reached. The journal stays, and the user can still cancel back to the pre-edit order. That is the reason the journal is cleared on success rather than when save is clicked.

I keep the change inside the view model. A private nested class holds either a move (source and target) or a visibility change (position and new value), and it knows how to revert itself. A private list holds the entries, with two helpers: one that reverts and rebuilds, and one that only forgets.

Nothing public changes. The view keeps calling `onEditModeEnableClicked`, `onEditModeSaveClicked` and `onEditModeCancelClicked` with the same signatures. The only difference a caller notices is that cancel now restores the previous order and visibility. No stored format or upload protocol changes, because the same `MoveSensor` and `SetSensorVisibility` calls are used, just with inverse arguments.

One edge case I leave as it is: cancelling while a save upload is still in flight. The revert would run on the cache while the upload reads it. That situation already exists today for further edits, and the page probably leaves the save state only after the loader finishes.

A test should pin down four things. First, after a move of 0 to 2 and a cancel, the cached order and `Collection` equal the original. Second, after a hide followed by a move and a cancel, both order and visibility are restored, which confirms the reverse replay. Third, after a successful save and then a cancel, the saved order is kept. Fourth, after a failed save and then a cancel, the original order comes back.

@@ -44,6 +44,13 @@
         private ListView listView;
 
         /// <summary>
+        /// Changes made in edit mode since it was opened or last saved, oldest first. Moves and
+        /// visibility changes are applied to the cached sensors straight away, so this journal is
+        /// what allows cancel to put the cache back the way it was before editing started.
+        /// </summary>
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
+        /// <summary>
         /// Command which handles clickable sensor - tapped and opens the sensor's page.
         /// </summary>
         public ICommand ItemTappedCommand { get; protected set; }
@@ -172,6 +179,12 @@
             ReorderUtils.Move(from, to, Collection);
             ReorderUtils.Move(from, to, UIElements);
 
+            // Recorded so that cancel can move the sensor back; a move onto its own position
+            // changes nothing and needs no undo.
+            if (from != to) {
+                pendingChanges.Add(PendingChange.ForMove(from, to));
+            }
+
             notifyUiElementsChanged();
 
             if (iosUtils != null) {
@@ -200,6 +213,9 @@
             ReorderUtils.SetVisibility(pos, visible, Collection);
             ReorderUtils.SetVisibility(pos, visible, UIElements);
 
+            // Recorded so that cancel can restore the previous visibility of this position.
+            pendingChanges.Add(PendingChange.ForVisibility(pos, visible));
+
             notifyUiElementsChanged();
 
             if (iosUtils != null) {
@@ -222,20 +238,55 @@
             PropertyChanged(this, new PropertyChangedEventArgs("IsEditModeEnabled"));
         }
 
+        /// <summary>
+        /// Undoes every unsaved change on the cached sensors, newest first, and rebuilds UIElements
+        /// from the restored cache so that later reorder indexes match it again.
+        /// </summary>
+        private void discardPendingChanges() {
+            if (pendingChanges.Count == 0) {
+                return;
+            }
+
+            // Reverse order: each inverse runs against the ordering that existed right after its
+            // own change, so the recorded positions stay valid.
+            for (int i = pendingChanges.Count - 1; i >= 0; i--) {
+                pendingChanges[i].Revert();
+            }
+            pendingChanges.Clear();
+
+            UIElements = new List<UIReorderElement>(DataManager.DefaultManager.GetSensorsCached(visibleOnly: false));
+            notifyUiElementsChanged();
+        }
+
+        /// <summary>
+        /// Forgets the unsaved changes without undoing them - used once they are saved, or once
+        /// the cache has been replaced by a fresh load, where replaying them would scramble the
+        /// new order.
+        /// </summary>
+        private void forgetPendingChanges() {
+            pendingChanges.Clear();
+        }
+
         public void onEditModeEnableClicked() {
+            // A new edit session starts with nothing to undo.
+            forgetPendingChanges();
             // Entering edit mode reloads the cached list including hidden sensors.
             refreshList();
             notifyEditModeChanged();
         }
 
         public void onEditModeCancelClicked() {
-            // Cancelling rebuilds from the cache.
+            // Cancelling first undoes the moves and visibility changes made since edit mode was
+            // opened or last saved, then rebuilds the list from the restored cache.
+            discardPendingChanges();
             refreshList();
             notifyEditModeChanged();
         }
 
         private SaveOrderLoader saveLoader;
         public void onEditModeSaveClicked() {
+            // The pending changes stay recorded until the upload succeeds, so after a failed save
+            // cancel can still restore the previous order.
             saveLoader.LoadDataAsync(false);
         }
 
@@ -285,6 +336,10 @@
 
         protected override void onLoadSuccess(List<Sensor> result)
         {
+            // The cache now holds freshly loaded sensors; recorded positions no longer refer to
+            // it, so they are dropped rather than undone.
+            forgetPendingChanges();
+
             // Diagnostics mode is read again on every load so the shorter texts follow the current
             // user.
             IsDiagnosticsModeEnabled = DataManager.DefaultManager.IsDiagnosticsModeEnabled;
@@ -307,7 +362,8 @@
             {
                 editContentPage.RemoveEditToolbarItem();
                 editContentPage.CloseEditMode();
-                // Rebuilds the list for the closed edit mode and notifies the binding.
+                // Rebuilds the list for the closed edit mode and notifies the binding; the pending
+                // changes were already dropped above, so nothing is undone here.
                 onEditModeCancelClicked();
             }
         }
@@ -315,6 +371,9 @@
         protected override void OnEmptyResult()
         {
             base.OnEmptyResult();
+
+            // As in onLoadSuccess, a fresh load invalidates any recorded positions.
+            forgetPendingChanges();
 
             UIElements = new List<UIReorderElement>(DataManager.DefaultManager.GetSensorsCached(visibleOnly: false));
             notifyUiElementsChanged();
@@ -345,6 +404,50 @@
             }
         }
 
+        /// <summary>
+        /// A single unsaved edit - either a move of a sensor or a change of its visibility - that
+        /// knows how to undo itself on the cached sensors.
+        /// </summary>
+        private class PendingChange {
+
+            private readonly bool isMove;
+            private readonly int from;
+            private readonly int to;
+            private readonly int position;
+            private readonly bool visible;
+
+            private PendingChange(bool isMove, int from, int to, int position, bool visible) {
+                this.isMove = isMove;
+                this.from = from;
+                this.to = to;
+                this.position = position;
+                this.visible = visible;
+            }
+
+            public static PendingChange ForMove(int from, int to) {
+                return new PendingChange(true, from, to, -1, false);
+            }
+
+            public static PendingChange ForVisibility(int pos, bool visible) {
+                return new PendingChange(false, -1, -1, pos, visible);
+            }
+
+            /// <summary>
+            /// Applies the opposite of this change to the cached sensors. Must be called in reverse
+            /// order of recording, so that the positions refer to the ordering they were recorded in.
+            /// </summary>
+            public void Revert() {
+                if (isMove) {
+                    // Moving the sensor back from its target to its source restores the previous order.
+                    DataManager.DefaultManager.MoveSensor(to, from);
+                } else {
+                    // The cell reports a change of visibility, so the sensor had the opposite
+                    // value before.
+                    DataManager.DefaultManager.SetSensorVisibility(position, !visible);
+                }
+            }
+        }
+
         private class SaveOrderLoader : BaseDataLoadVM<object> {
 
             private SensorListVM vm;
@@ -367,6 +470,9 @@
 
             protected override void onLoadSuccess(object result)
             {
+                // The saved changes are now the stored state, so there is nothing left to undo.
+                vm.forgetPendingChanges();
+
                 // After a successful save the edit mode is closed if it is still open, and the
                 // list is rebuilt from the cache in the resulting mode.
                 if (vm.IsEditModeEnabled)
